The three read-only properties at the top of HorseManager each take seven lines of getter boilerplate just to return a field. The wave-clear check in MoveCheck also compares a bool against false. Both should be rewritten in plain idiomatic C# without any change in behaviour, so the class reads faster.

HorseManager exposes NEXT_INDEX, HORSE_CTRL and END as read-only properties. Each is written as a full property with a braced get block that returns one backing field: m_nextIndex, m_horseCtrl and m_end. That costs over twenty lines and pushes the fields and real logic further down. MoveCheck tests whether the wave is cleared with `GetMonsterAlive() == false`. That reads as a double negative and is the kind of comparison C# style guides discourage for bools.

The clearer form for a property that only returns a field is an expression-bodied getter, such as `public int NEXT_INDEX => m_nextIndex;`. It stays a get-only property, so nothing outside can assign through it. The property's name, type and accessibility do not change, and neither does its compiled shape as a property. I considered turning these into auto-properties with private setters. That would mean rewriting every assignment to m_nextIndex, m_horseCtrl and m_end further down, which is a far larger and riskier change for no gain. The expression-bodied form leaves the fields exactly as they are. Unity's supported C# versions include this syntax, so it should compile in this project, though that is probably worth confirming against the project's language version. For the bool I negate the call with `!`. I keep the file's existing `if(` spacing in MoveCheck.

Callers elsewhere read `HORSE_CTRL.GET_CURRENT_HP` and assert on `NEXT_INDEX`. Both still read the same fields through the same property names, so they compile and behave as before. For example, right after Start, NEXT_INDEX returns 0 in both versions. After four waypoint arrivals it returns 4, which is what the mode test expects. In MoveCheck, when GetMonsterAlive() returns false, the old condition `false == false` and the new `!false` both evaluate to true, so SetDestination(m_nextPos) is called. When a monster is still alive, both evaluate to false and the horse keeps waiting.

No comments refer to the getter layout or the comparison, so none need updating. The existing tests on NEXT_INDEX already pin down that the property still reports the advancing index. Nothing new needs testing, because the behaviour is identical.

@@ -9,27 +9,9 @@
 
 public class HorseManager : MonoSingleton<HorseManager>
 {
-    public int NEXT_INDEX
-    {
-        get
-        {
-            return m_nextIndex;
-        }
-    }
-    public HorseCtrl HORSE_CTRL
-    {
-        get
-        {
-            return m_horseCtrl;
-        }
-    }
-    public bool END
-    {
-        get
-        {
-            return m_end;
-        }
-    }
+    public int NEXT_INDEX => m_nextIndex;
+    public HorseCtrl HORSE_CTRL => m_horseCtrl;
+    public bool END => m_end;
 
     private NavMeshAgent m_navMeshAgent;
     private int m_nextIndex;
@@ -89,7 +71,7 @@
     /// </summary>
     private void MoveCheck()
     {
-        if(MonoSingleton<BattleManager>.Instance.GetMonsterAlive() == false)
+        if(!MonoSingleton<BattleManager>.Instance.GetMonsterAlive())
         {
             m_navMeshAgent.SetDestination(m_nextPos);
         }
